Several operations on the PCB graphical view come as two separate calls: suspending and resuming full redraws, pushing and popping the status bar, taking and releasing capture, and adding and removing a modal process. Saving and restoring the 3D camera also takes two calls. Every caller has to write its own try/finally, and one missed exit path leaves the view suspended, captured or reporting a modal process. Managed code should be able to open each of these as a block that always closes itself, exactly once. The COM contract and existing direct calls must stay unchanged.

The graphical view contract exposes several states that one member switches on and another switches off. FullRedraws_Suspend goes with FullRedraws_Resume, StatusBarPush with StatusBarPop, SetCapture with ReleaseCapture, and AddModalProcessRunning with RemoveModalProcessRunning. Nothing in the declarations ties the two halves together. For three of the pairs, the comments hand the duty to whoever calls them: one asks for try/finally, one says that capture must be released on every exit path, and one warns that the view keeps reporting a modal process without a matching Remove. The status bar pair has no comment at all.

The cause is the shape of the contract, not any single caller. A parameterless void that starts something gives the compiler nothing to check, so a forgotten second half looks the same as a correct one. An early return or an exception between the two calls is enough to skip the second. The comments describe the hazard accurately, but a comment cannot run the closing call.

The camera is a close relative. GetState_Camera fills seven floats and a double, and SetState_Camera takes the same eight values in the same order, so a caller can already restore a camera. It has to declare eight locals, pass them twice without swapping any, check the returned bool and put the second call in a finally. All seven of those floats are easy to transpose without any compile error.

The language already has a construct for this, the using statement. What is missing is something disposable to put in it. So I want one method per pair that makes the opening call at once and returns an IDisposable whose Dispose makes the closing call. The camera version reads the camera when it opens and writes it back when it closes.

The obvious home would be the interface itself, but that is the one place it cannot go. The members are bound by position, and names such as DoNotUse_EndGraphicalObjectListUpdate_202 show how carefully the positions are held. A new member would claim a slot that the native side does not have, even at the very end, and it would probably also push along the members of the interface that derives from this one. Extension methods in a static class beside the interface read the same at the call site and leave the member list alone. They also work on a variable of the derived interface type without further work.

I also consider methods that take a delegate and run it between the two calls. That guarantees closing too, but it turns the body into a lambda, which makes returning a value or leaving early awkward. It also cannot cover capture or a modal process that begins in one handler and ends in another. A disposable object serves both cases: a using statement for a local block, or a field that is disposed later.

All five methods share one small private class that holds the closing action. Its Dispose copies the action to a local, clears the field and then invokes the copy if there is one. That order matters. A second Dispose finds nothing to do, so a scope that is disposed by hand and again by a using statement does not remove two modal processes or pop the status bar twice. If the closing call itself throws, it is not retried either.

The opening call comes before the scope object exists. If FullRedraws_Suspend throws, no scope is returned and FullRedraws_Resume is not called, which is right because nothing is known to have been suspended. If the body throws and the closing call then throws as well, the second exception replaces the first, just as in a handwritten finally. I see no reason to swallow it, since a view that fails to resume is worth hearing about.

For a concrete case, take a caller that suspends redraws and then runs a step that throws, with no finally. Under the present lines FullRedraws_Suspend runs once and FullRedraws_Resume zero times, and the view is left suspended. With the block form, the same failure gives one Suspend and one Resume before the exception carries on to the caller. When the body succeeds, the two forms make the same two calls in the same order.

For the camera, say the view looks at 0, 0, 0 with quaternion 0, 0, 0, 1 and zoom 2.0, and a block moves it to zoom 8.0 and returns early. Today, a caller that places its restoring call after that return leaves the zoom at 8.0. With the scope, SetState_Camera receives 0, 0, 0, 0, 0, 0, 1 and 2.0 on the way out. If GetState_Camera returns false, I take that to mean the values are not usable, which is probably the intent of the bool, and the scope then does nothing when it closes. That is safer than writing back a camera that was never read. The bool from SetState_Camera is dropped, because Dispose has nowhere to return it, and the comment on the method should say so.

Two camera limits remain. SmoothMoveTo takes a duration in milliseconds, so a move started inside the block may probably still be running when the scope closes, and how the native side settles that has to be checked. Code that starts a timed move should not rely on the scope until then. The scope also covers only the eight values that the getter reports, not any other view state.

Nesting needs no special handling. Each scope makes exactly one opening and one closing call, and nested using statements close in reverse order, so the result is whatever nested direct calls give today. Whether the native side counts suspensions is its own affair. I deliberately leave out a finalizer: it would run the closing call on another thread at an arbitrary moment, which is worse for a window-bound view than the missed call that we have now.

Existing callers are unaffected. The rules and violations panel calls FullRedraws_Suspend and FullRedraws_Resume directly, and the 3D movies navigator passes key frame values to SetState_Camera; both keep compiling and behaving as they do. The new class is marked as not visible to COM, because it is a convenience for managed code only. The comments on the pairs should point to the block form, otherwise the next reader follows the old try/finally advice and never learns of it. The status bar pair gets its first comment for the same reason.

A test can use a fake view that records calls. It should pin down that each scope makes its opening call immediately and its closing call on Dispose, that a throwing body still closes, that a second Dispose adds no call, and that a throwing opening call leads to no closing call. For the camera, eight distinct values should come back in the same order, which catches any transposition, and a false result from the getter should lead to no SetState_Camera call at all.

@@ -227,8 +227,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive GetLastClickedObjectDontAskUser(TObjectSet argObjectSet ,  TEditingAction argction );
         /// <summary>
-        /// Suspend and Resume are separate calls. If code between them can throw, it needs
-        /// try/finally so that Resume still runs.
+        /// Suspend and Resume are separate calls. Managed code should prefer
+        /// PCBGraphicalViewScopes.FullRedraws_Scope in a using statement, which resumes on every
+        /// exit path. Code that calls the pair directly needs try/finally so that Resume still
+        /// runs.
         /// </summary>
         void FullRedraws_Suspend( );
         void FullRedraws_Resume( );
@@ -348,6 +350,7 @@
         /// <summary>
         /// GetState_Camera and SetState_Camera have the same parameter order. Values read by the
         /// getter can therefore be passed straight back to the setter to restore a camera.
+        /// PCBGraphicalViewScopes.Camera_Scope does this around a block of code.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Camera(out float argLookAtX , out float argLookAtY , out float argLookAtZ , out float argQuatX , out float argQuatY , out float argQuatZ , out float argQuatW , out double argZoom );
@@ -375,6 +378,10 @@
         void InvalidateFloorShadow( );
         int GetFrameCount( );
         void ResetFrameCount( );
+        /// <summary>
+        /// Each Push needs a matching Pop. PCBGraphicalViewScopes.StatusBar_Scope pairs the two in
+        /// a using statement.
+        /// </summary>
         void StatusBarPush( );
         void StatusBarPop( );
         /// <summary>
@@ -401,7 +408,7 @@
         void DoNotUse_EndGraphicalObjectListUpdate_202( );
         /// <summary>
         /// SetCapture and ReleaseCapture are separate calls. Code that captures must release on
-        /// every exit path.
+        /// every exit path, which PCBGraphicalViewScopes.Capture_Scope does when it is disposed.
         /// </summary>
         void SetCapture( );
         void ReleaseCapture( );
@@ -459,6 +466,7 @@
         /// <summary>
         /// Add and Remove are separate calls, and IsModalProcessRunning reports the resulting
         /// state. Each Add needs a matching Remove, or the view keeps reporting a modal process.
+        /// PCBGraphicalViewScopes.ModalProcess_Scope makes the matching Remove when it is disposed.
         /// </summary>
         void AddModalProcessRunning( );
         void RemoveModalProcessRunning( );
@@ -470,4 +478,83 @@
         /// </summary>
         void SetCursorPositionNoMouseMoveMessages( int argX , int argY );
     }
+
+    /// <summary>
+    /// Managed helpers for the paired members of IPCBGraphicalViewInterface. Each one makes the
+    /// opening call at once and returns an IDisposable that makes the closing call, so a using
+    /// statement covers every exit path. They are extension methods and not interface members,
+    /// because a new member would claim a vtable slot that the native side does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBGraphicalViewScopes
+    {
+        /// <summary>
+        /// Suspends full redraws until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable FullRedraws_Scope( this IPCBGraphicalViewInterface argView )
+        {
+            argView.FullRedraws_Suspend( );
+            return new Scope( ( ) => argView.FullRedraws_Resume( ) );
+        }
+        /// <summary>
+        /// Pushes the status bar and pops it when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable StatusBar_Scope( this IPCBGraphicalViewInterface argView )
+        {
+            argView.StatusBarPush( );
+            return new Scope( ( ) => argView.StatusBarPop( ) );
+        }
+        /// <summary>
+        /// Takes capture and releases it when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable Capture_Scope( this IPCBGraphicalViewInterface argView )
+        {
+            argView.SetCapture( );
+            return new Scope( ( ) => argView.ReleaseCapture( ) );
+        }
+        /// <summary>
+        /// Adds a modal process and removes it when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable ModalProcess_Scope( this IPCBGraphicalViewInterface argView )
+        {
+            argView.AddModalProcessRunning( );
+            return new Scope( ( ) => argView.RemoveModalProcessRunning( ) );
+        }
+        /// <summary>
+        /// Reads the camera now and writes it back when the returned scope is disposed. If the
+        /// camera cannot be read, disposing the scope does nothing. The result of SetState_Camera
+        /// is not reported.
+        /// </summary>
+        public static IDisposable Camera_Scope( this IPCBGraphicalViewInterface argView )
+        {
+            float lookAtX , lookAtY , lookAtZ;
+            float quatX , quatY , quatZ , quatW;
+            double zoom;
+            if ( !argView.GetState_Camera( out lookAtX , out lookAtY , out lookAtZ , out quatX , out quatY , out quatZ , out quatW , out zoom ) )
+                return new Scope( null );
+            return new Scope( ( ) => argView.SetState_Camera( lookAtX , lookAtY , lookAtZ , quatX , quatY , quatZ , quatW , zoom ) );
+        }
+
+        /// <summary>
+        /// Runs the closing call at most once. There is no finalizer, because that would make the
+        /// call on another thread at an arbitrary time.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action closeAction;
+
+            public Scope( Action argCloseAction )
+            {
+                closeAction = argCloseAction;
+            }
+
+            public void Dispose( )
+            {
+                Action action = closeAction;
+                closeAction = null;
+                if ( action != null )
+                    action( );
+            }
+        }
+    }
 }
